Every time the explorer wrapper asks the toolbar to save itself or to change its button style, the work is done in full even when nothing has changed. Save rewrites the stored preferences on each call, even when the bar has not moved. The two style methods reassign the style on every button, even when the button already has it, which makes the bar lay itself out again. Both paths run often during normal use, so please make them skip work that has no effect. The stored values and the final button styles must stay exactly the same.

Save starts by returning early when the application is quitting. When the bar is known, it then copies seven properties into the toolbar section of the preferences: Position (converted to a 64-bit integer), RowIndex, Left, Top, Width, Height and Visible. It sets Configured to true and calls App.Preferences.Save(). No other check skips the call. The explorer wrapper calls Save, MakeLargeButtons and MakeSmallButtons. These calls probably happen on ordinary window events rather than once per session, so a full preferences write each time is the expensive part. The write happens even when every value equals what is already stored.

The style methods have the same weakness. Each walks menuBar.Controls, and every control that is an ADXCommandBarButton gets Style assigned. Setting a style on an Office command bar button probably causes a relayout and repaint of the bar, and on every call it is a COM round trip. Reading the current style is a single property get. So switching to small buttons when the buttons are already small costs one write and one relayout per button, for no visible result.

The fix in Save is to read each bar property once into a local. Then, if Configured is already true and all seven stored values equal the freshly read ones, Save returns without touching the preferences. Otherwise it assigns the locals exactly as before, sets Configured and saves. The early return sits inside the existing try, after the App.Quitting check and inside the menuBar null check, so those guards and the logging catch stay as they are. The Configured condition matters: a layout that was never marked as saved must still be written the first time, even if the default stored numbers happen to match the bar.

The locals also mean each property is read from the bar once. Before, each value was read once for the assignment. Now each value is needed twice, for the comparison and then for the assignment, so reading it into a local avoids doubling the COM calls. Position still goes through Convert.ToInt64, and I keep the comment explaining why. The other locals are int and bool. This probably matches the bar's property types, since they are assigned directly to the preference fields today. If one of them turns out to be a different numeric type, only the local's declaration changes.

For the buttons, I move the loop into one private helper that takes the wanted ADXMsoButtonStyle. For each control it uses an "as" cast to ADXCommandBarButton and assigns the style only when the button's current Style differs. MakeSmallButtons and MakeLargeButtons keep their App.Quitting check, their menuBar null check and their own outer catch with their own log message. Each now makes one call to the helper with adxMsoButtonIcon or adxMsoButtonIconAndCaption. The per-control try with its empty catch moves into the helper unchanged, so one failing control still does not stop the others. Reading Style can itself throw on some control, and that lands in the same per-control catch.

Another option is to remember the last style applied in a field and skip the whole loop when the same style is asked for again. I don't want that. The class keeps a shared publishButtons list, which suggests buttons come and go over the bar's lifetime. A newly added button would carry its default style, and a cached flag would wrongly skip it. Comparing each button's actual style corrects itself, still gets rid of every useless write, and leaves no stored state to become stale after Init or UnInit.

A similar shortcut in Save would keep the last saved values in the wrapper. That fails in the same way, and it also ignores that the preferences object is shared and may be changed elsewhere. Comparing against App.Preferences.Toolbar itself always checks against the values that would actually be written.

Two examples. First, suppose the bar holds five buttons that are already icon-only, and the wrapper calls MakeSmallButtons. Today five Style assignments happen, each probably with a relayout. After the change the helper reads five styles and assigns none. If the wrapper then calls MakeLargeButtons, all five differ and all five are set, exactly as before. Second, suppose the stored layout has Configured true, Left 10, Top 0, Width 300, Height 26, Visible true and the rest matching, and the bar has not moved. Today Save rewrites all these fields and persists the preferences. After the change it returns before any assignment. If the user drags the bar so that Left becomes 40, the comparison fails on Left and all seven fields plus Configured are written and saved, the same as today.

Some cases need care. If menuBar is null, both the early return and the helper stay unreachable, because the null checks around them do not change. When the bar is hidden, Visible false is just another value to compare, so hiding the bar still counts as a change and gets saved. When Configured is false, every Save writes, which keeps the first save identical to today. In the style helper, controls that are not buttons are skipped as before, now through the null result of the "as" cast instead of an "is" test followed by a cast.

Nothing outside this class has to change. The public surface stays the same: Init, UnInit, Save, MakeSmallButtons and MakeLargeButtons keep their names and signatures, so the wrapper's calls compile and behave as before. The file's header comment says Save persists the values and that the style methods switch every button. I will reword it to say that persisting only happens on a difference and that buttons already in the wanted style are left alone. The field comment about menuBar being null remains accurate.

A test should pin down several things. First, a Save call where the bar matches the stored, configured layout does not call the preferences save, while a change in any single one of the seven properties does. Second, a Save with Configured false always writes. Third, for the buttons, with a mix of buttons in both styles plus a non-button control, only the buttons whose style differs get assigned. Finally, a control that throws while its style is read or written must not stop the loop.

@@ -1,10 +1,11 @@
 /*
  * Wraps the add-in's command bar, which is looked up by the application name, for one explorer
  * window. Init finds the bar, and in a profile where the add-in should not run, it hides the bar.
- * Save copies the bar's position, size and visibility into the preferences and persists them.
+ * Save copies the bar's position, size and visibility into the preferences and persists them,
+ * but only when something differs from what is already stored.
  * MakeSmallButtons and MakeLargeButtons switch every button between icon-only and
- * icon-with-caption styles. UnInit drops the bar, which turns Save and the style methods into
- * no-ops.
+ * icon-with-caption styles, leaving buttons that already have the wanted style untouched.
+ * UnInit drops the bar, which turns Save and the style methods into no-ops.
  */
 using System;
 using System.Collections;
@@ -120,15 +121,35 @@
 
 				if (menuBar != null)
 				{
-					// Position is converted to a 64-bit integer because the preference field
-					// stores it that way.
-					App.Preferences.Toolbar.Position = Convert.ToInt64(menuBar.Position);
-					App.Preferences.Toolbar.RowIndex = menuBar.RowIndex;
-					App.Preferences.Toolbar.Left     = menuBar.Left;            
-					App.Preferences.Toolbar.Top      = menuBar.Top;            
-					App.Preferences.Toolbar.Width    = menuBar.Width;            
-					App.Preferences.Toolbar.Height   = menuBar.Height;            
-					App.Preferences.Toolbar.Visible  = menuBar.Visible;            
+					// Each property of the bar is read once. Position is converted to a 64-bit
+					// integer because the preference field stores it that way.
+					long position = Convert.ToInt64(menuBar.Position);
+					int  rowIndex = menuBar.RowIndex;
+					int  left     = menuBar.Left;
+					int  top      = menuBar.Top;
+					int  width    = menuBar.Width;
+					int  height   = menuBar.Height;
+					bool visible  = menuBar.Visible;
+
+					// Persisting the preferences is far more expensive than reading the bar, so
+					// nothing is written when the stored layout already matches it.
+					if (App.Preferences.Toolbar.Configured &&
+						App.Preferences.Toolbar.Position == position &&
+						App.Preferences.Toolbar.RowIndex == rowIndex &&
+						App.Preferences.Toolbar.Left     == left &&
+						App.Preferences.Toolbar.Top      == top &&
+						App.Preferences.Toolbar.Width    == width &&
+						App.Preferences.Toolbar.Height   == height &&
+						App.Preferences.Toolbar.Visible  == visible)
+						return;
+
+					App.Preferences.Toolbar.Position = position;
+					App.Preferences.Toolbar.RowIndex = rowIndex;
+					App.Preferences.Toolbar.Left     = left;
+					App.Preferences.Toolbar.Top      = top;
+					App.Preferences.Toolbar.Width    = width;
+					App.Preferences.Toolbar.Height   = height;
+					App.Preferences.Toolbar.Visible  = visible;
 					App.Preferences.Toolbar.Configured = true;
 					App.Preferences.Save();
 				}
@@ -149,22 +170,7 @@
 					return;
 
 				if (menuBar != null)
-				{
-					foreach (AddinExpress.MSO.ADXCommandBarControl cb in menuBar.Controls)
-					{
-						try
-						{
-							// Only buttons change style, and other control types are skipped. A
-							// failure on one control is ignored, so the remaining controls are
-							// still updated.
-							if (cb is AddinExpress.MSO.ADXCommandBarButton)
-								((AddinExpress.MSO.ADXCommandBarButton)cb).Style = AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonIcon;
-						}
-						catch (Exception e)
-						{
-						}
-					}
-				}
+					ApplyButtonStyle(AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonIcon);
 			}
 			catch(Exception e)
 			{
@@ -183,21 +189,7 @@
 					return;
 
 				if (menuBar != null)
-				{
-					foreach (AddinExpress.MSO.ADXCommandBarControl cb in menuBar.Controls)
-					{
-						try
-						{
-							// Same loop as MakeSmallButtons, with the icon-and-caption style
-							// instead of icon only.
-							if (cb is AddinExpress.MSO.ADXCommandBarButton)
-								((AddinExpress.MSO.ADXCommandBarButton)cb).Style = AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonIconAndCaption;
-						}
-						catch (Exception e)
-						{
-						}
-					}
-				}
+					ApplyButtonStyle(AddinExpress.MSO.ADXMsoButtonStyle.adxMsoButtonIconAndCaption);
 			}
 			catch(Exception e)
 			{
@@ -207,5 +199,27 @@
 			finally
 			{}
 		}
+
+		/// <summary>
+		/// Applies the given style to every button on the bar. Setting a style makes the bar lay
+		/// itself out again, so buttons that already have the wanted style are left alone. Other
+		/// control types are skipped, and a failure on one control is ignored so the remaining
+		/// controls are still updated.
+		/// </summary>
+		private void ApplyButtonStyle(AddinExpress.MSO.ADXMsoButtonStyle style)
+		{
+			foreach (AddinExpress.MSO.ADXCommandBarControl cb in menuBar.Controls)
+			{
+				try
+				{
+					AddinExpress.MSO.ADXCommandBarButton button = cb as AddinExpress.MSO.ADXCommandBarButton;
+					if (button != null && button.Style != style)
+						button.Style = style;
+				}
+				catch (Exception e)
+				{
+				}
+			}
+		}
 	}
 }
